The worker name screen accepts only full-width katakana, so a name typed in half-width katakana or hiragana, or with an ordinary space or period inside it, is refused with W0035 or W0036 and must be retyped, though its reading is clear. Such names should be accepted and saved in full-width katakana, with spaces and periods full-width too. The saved name should be exactly the form that was checked, without surrounding blanks, and the 50-character limit should apply to that form. Names that already pass keep their characters, and kanji, Latin letters and blank names are still refused with today's codes.

The check in ValidateInputData is a strict character test. After trimming, each name has to match a pattern that allows one to fifty characters from the range ァ through ー, plus the full-width period, the ideographic space and the two standalone sound marks. Anything else gives W0035 for the last name or W0036 for the first name. That is a sensible rule for what may be stored, but it is also applied directly to what the user types, and those are different questions.

Take a last name typed as ﾔﾏﾀﾞ. Under the present lines it is not blank, so W0032 does not apply, and then every one of its four characters falls outside the allowed set, so the answer is W0035. A first name typed as たろう goes the same way and gives W0036. In both cases there is only one full-width katakana spelling the user can mean, and the program could produce it itself.

There is a second, quieter gap between checking and saving. ValidateInputData trims its own copy of each name and never writes it back, while UpdateWorkerName hands the map to the model as it arrives. A name with a trailing blank therefore passes the check in one form and travels on in another. Whether the model trims again still has to be checked, but the result should not depend on that. Once conversion exists this gap would matter much more, because a check that accepts ﾔﾏﾀﾞ and a save that writes ﾔﾏﾀﾞ unchanged would put exactly the characters the pattern forbids into the data.

So I want one conversion, used in both places. ValidateInputData converts both names first and runs all four checks on the results. UpdateWorkerName converts again and puts the results into the map just before the model is called. The form passes the same Map to the check and then to the update, so it would be enough to write the names back during validation, but I prefer a check that leaves its argument alone. Converting twice is harmless, since a converted name converts to itself.

The obvious alternative is to widen the pattern so that it admits half-width kana and hiragana. That is a smaller change, but it moves the problem into the stored data, where the same worker could appear in three spellings. Other screens and reports probably assume full-width names. Keeping the pattern as it is and converting ahead of it means the set of characters that can be saved through this check does not grow at all.

For the conversion itself, the tempting shortcut is to run compatibility normalisation, NormalizationForm.FormKC, over the whole name. It does turn half-width katakana into full-width and joins ﾀ and ﾞ into ダ. However, it also turns the full-width period into an ordinary one, the ideographic space into an ordinary space, and a standalone ゛ into a space followed by a combining mark. Names that pass today would then fail, so I cannot apply it to everything.

Instead I apply it only to runs of katakana of either width, found with a small regular expression. Full-width katakana between ァ and ー come through that normalisation unchanged, so including them in the run is safe. It also helps, because a full-width カ followed by a half-width ﾞ then becomes ガ rather than two characters. The half-width range starts at the middle dot and ends at the semi-voiced mark, and the full-width middle dot already lies within ァ through ー, so its half-width form ends up on an accepted character.

One detail needs care. A half-width sound mark that has nothing to join with, as in ｱﾞ, normalises to a combining mark, which the pattern does not accept. The pattern does accept the standalone ゛ and ゜, so I replace any leftover combining marks with those. Thus ｱﾞ becomes ア゛, the same text a user could already enter in full width.

Hiragana is simpler. The characters from ぁ through ゖ sit at a constant distance from their katakana counterparts, so adding that distance is enough, and I compute it from ァ and ぁ rather than writing a bare number. The hiragana iteration marks lie outside this range and their katakana forms lie beyond ー, so they stay refused as they are now. The shift has to come before the run handling so that かﾞ also ends as ガ.

An ordinary space becomes the ideographic space and an ordinary period the full-width one, since those are the forms the pattern permits. I leave the ASCII hyphen alone. It may stand for the long vowel mark or be a real hyphen, and guessing would silently alter someone's name. Kanji and Latin letters have no mechanical reading either, so 山田 still gives W0035 as a last name.

With the new lines, ﾔﾏﾀﾞ becomes ヤマダ, three characters that match the pattern, and たろう becomes タロウ. The check returns the empty string, and the update puts ヤマダ and タロウ into the map before the model sees it. The length limit now counts converted characters, so a half-width name whose sound marks bring it over fifty typed characters can still fit, which is right because the limit concerns the name that is kept.

The order of the answers must not move. Both blank checks run before both format checks, so a blank first name gives W0033 even when the last name is badly formed. I only replace the values being tested and leave that sequence alone. Trimming happens inside the conversion, and Trim also removes ideographic spaces, so a name made only of blanks of either width is still reported as blank. A missing value still throws in the check, as the comment there already warns.

A caller can notice that the map holds the converted names once the update has reached that point, even if the model call then fails. If the form later copies the text box contents back into the grid instead of reading the map, the grid would show the typed spelling until it is reloaded; that still has to be checked. The writes sit inside the existing try, so anything thrown there takes the same rollback path as the model call.

Tests should pin down ﾔﾏﾀﾞ and たろう passing, カﾞ giving ガ, ｱﾞ giving ア゛, and an inner ordinary space becoming ideographic. They should confirm that a full-width name containing ．, an ideographic space and a standalone ゛ comes out identical, since that is what whole-string normalisation would break. They should also cover fifty and fifty-one converted characters, 山田 giving W0035, and the map given to the model holding the converted, trimmed names.

@@ -1,6 +1,7 @@
 using RensaRix.Common;
 using RensaRix.Define;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using BrisaTra;
 using RensaRix.Model.Ver2108;
@@ -24,6 +25,22 @@
         private readonly WorkerNameEditFormModel _model;
 
         /// <summary>
+        /// Pattern of a name that may be saved. It is applied to the converted name.
+        /// </summary>
+        private const string NamePattern = @"^[ァ-ー．　゛゜]{1,50}$";
+
+        /// <summary>
+        /// Distance from a hiragana character to the katakana character of the same sound.
+        /// </summary>
+        private const int HiraganaToKatakanaOffset = 'ァ' - 'ぁ';
+
+        /// <summary>
+        /// A run of katakana, full-width (ァ through ー) or half-width (middle dot through
+        /// semi-voiced sound mark).
+        /// </summary>
+        private static readonly Regex KatakanaRun = new Regex(@"[ァ-ー\uFF65-\uFF9F]+");
+
+        /// <summary>
         /// Constructor of WorkerNameEditFormViewModel.
         /// </summary>
         public WorkerNameEditFormViewModel()
@@ -39,15 +56,21 @@
         {
             string errorMessage = "";
 
+            // The checks look at the names as UpdateWorkerName will save them, not as typed.
+            // The map itself is left unchanged. Get must not return null here, or the conversion
+            // throws.
+            string lastName = NormalizeName(map.Get("last_name"));
+            string firstName = NormalizeName(map.Get("first_name"));
+
             // Empty checks come before format checks, so a blank name reports W0032 or W0033 and
-            // never the format codes. Get must not return null here, or Trim throws.
-            if (string.IsNullOrEmpty(map.Get("last_name").Trim()))
+            // never the format codes.
+            if (string.IsNullOrEmpty(lastName))
             {
                 errorMessage = "W0032";
                 return errorMessage;
             }
 
-            if (string.IsNullOrEmpty(map.Get("first_name").Trim()))
+            if (string.IsNullOrEmpty(firstName))
             {
                 errorMessage = "W0033";
                 return errorMessage;
@@ -55,13 +78,14 @@
 
             // Names must be 1 to 50 characters from the full-width katakana range ァ through ー,
             // plus the full-width period, the ideographic space, and the standalone sound marks.
-            if (!Regex.IsMatch(map.Get("last_name").Trim(), @"^[ァ-ー．　゛゜]{1,50}$"))
+            // Characters that could not be converted, such as kanji, are refused here.
+            if (!Regex.IsMatch(lastName, NamePattern))
             {
                 errorMessage = "W0035";
                 return errorMessage;
             }
 
-            if (!Regex.IsMatch(map.Get("first_name").Trim(), @"^[ァ-ー．　゛゜]{1,50}$"))
+            if (!Regex.IsMatch(firstName, NamePattern))
             {
                 errorMessage = "W0036";
                 return errorMessage;
@@ -87,6 +111,9 @@
                 CurrentCondition.CurrentDbControl.OpenDb("");
                 CurrentCondition.CurrentDbControl.BeginTransaction();
                 SetUserNameInMap(map);
+                // Save the same form of the names that ValidateInputData checked.
+                map.Put("last_name", NormalizeName(map.Get("last_name")));
+                map.Put("first_name", NormalizeName(map.Get("first_name")));
                 this._model.UpdateWorkerName(CurrentCondition.CurrentDbControl, map);
 
                 CurrentCondition.CurrentDbControl.CommitTransaction();
@@ -105,6 +132,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Convert a typed name to the full-width katakana form that is checked and saved.
+        /// Characters without a clear counterpart are kept, so that the format check refuses them.
+        /// </summary>
+        /// <param name="name">The name as typed</param>
+        /// <returns>The converted name without surrounding blanks</returns>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in name.Trim())
+            {
+                builder.Append(ToFullWidthNameCharacter(c));
+            }
+
+            // Only the katakana runs are normalized. Normalizing the whole name would also turn
+            // the full-width period and the ideographic space into their half-width forms.
+            return KatakanaRun.Replace(builder.ToString(), ComposeKatakana);
+        }
+
+        /// <summary>
+        /// Convert hiragana, the half-width space and the half-width period.
+        /// </summary>
+        /// <param name="c">One character of the name</param>
+        /// <returns>The converted character, or the same one if there is nothing to convert</returns>
+        private static char ToFullWidthNameCharacter(char c)
+        {
+            if (c >= 'ぁ' && c <= 'ゖ')
+            {
+                return (char)(c + HiraganaToKatakanaOffset);
+            }
+
+            switch (c)
+            {
+                case ' ':
+                    return '　';
+                case '.':
+                    return '．';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
+        /// Convert a run of katakana to full width and join sound marks to their characters.
+        /// </summary>
+        /// <param name="match">The run of katakana</param>
+        /// <returns>The run in full-width katakana</returns>
+        private static string ComposeKatakana(Match match)
+        {
+            // A sound mark that cannot be joined is left as a combining character, so it is
+            // replaced with the standalone mark that the name pattern accepts.
+            return match.Value.Normalize(NormalizationForm.FormKC)
+                .Replace('\u3099', '゛')
+                .Replace('\u309A', '゜');
         }
     }
 
